Copying user fields from one record to another can fill a field with the wrong value. A source field that only shares a prompt wins over a later one with the same name and type, two blank prompts count as a match, and a prompt match ignores the field type. One source value can also land in several target fields.

Each target field should get the value of the source field with its own type and name. Only failing that should it use an unclaimed field of the same type with the same non-empty prompt. Blank names must not match either.

SetUserFieldsFromRecord walks the target definitions and, for each one, scans the source definitions from the start. The first source field that passes the condition is used and the scan breaks. That condition joins two quite different rules with an or: same type and same name, or same non-null prompt. Both rules have equal weight, so array order decides which one wins.

That is the root of the trouble. Take a source with field 0 named OldColor, prompt Colour, value "Blue", and field 1 named Color, prompt Colour, value "Red", both strings. The target has one string field named Color with prompt Colour. Today j = 0 fails on the name but passes on the prompt, so the target receives "Blue" and the loop never reaches the field that really is Color.

It goes wrong even when both records share one definition. With two string fields Note1 and Note2, both prompted Note and holding "a" and "b", target field 0 gets "a", and target field 1 also stops at source field 0 and gets "a". The value "b" is lost although the names line up perfectly. Prompts are display text and nothing in this method keeps them unique, so this is an ordinary setup.

The null test on the prompt is too weak as well. Two fields whose prompt is an empty string compare equal, so any target with a blank prompt pairs with the first source field that is also blank, whatever either one is called. A blank prompt says nothing about identity. The name rule has the same hole: two null names of the same type are equal too.

The prompt rule also skips the type comparison that the name rule makes. A string field prompted Weight holding "12 kg" is handed to a double field prompted Weight through SetUserFieldIdx. What the row does with such a value still has to be checked, but neither a failed conversion nor a mangled value is something this method should ask for. Its own summary speaks of fields being the same before they are copied.

I don't want to drop the prompt rule. An order-line screen calls this method with an item and an order line, which are different kinds of record, and there a shared prompt may be the only thing linking two fields that were named separately. So the prompt stays as a fallback, but it has to be a fallback and must require the same type.

The smallest repair would be to scan by name first and by prompt second inside the loop over targets. That cures the Color example but leaves a gap. Suppose the source has only Color, prompt Colour, value "Red", and the target has Shade at 0 and Color at 1, both prompted Colour. Shade finds no name match, takes "Red" by prompt, and then Color takes it by name. Today both fields get "Red" too. Shade is filled with a value whose rightful owner sits one position further on.

So names need to be settled for all targets before any prompt is considered. I put that in PairUserFields, which returns one source index per target, or -1. It makes two passes, by name and then by prompt, and marks each source field as used once it is assigned. In the Shade case the name pass gives pairs[1] = 0, the prompt pass finds source 0 taken, and pairs[0] stays -1. Only Color is written.

The used marks also mean that two targets with the same prompt and no name match no longer both receive a single source value; the first one in target order gets it. That is a visible difference, and it follows from the wanted outcome that a source value lands in one place. When the source has two such fields as well, they now pair off in order instead of both targets reading the first.

The two tests become small predicates, HasSameName and HasSamePrompt, beside the identity members. Equals is no help here: with an identified field it compares table id and field number, which differ between an item and an order line. Both predicates demand an equal _FieldType and a non-empty text. I compare _FieldType exactly rather than the broader CLR type, because that is what the name rule already does, and two codes can share a CLR type without probably meaning the same thing. The price is that a prompt match between, say, two different string codes stops copying.

The copying loop then becomes flat. It skips a target with no pair, reads the source value by the paired index, and skips when that value is null. The null behaviour is deliberately kept: a matched source field without a value leaves the target alone, and it doesn't go looking for some other field with the same prompt. The present break on null does exactly that once a match is found, so an empty source never clears a target.

The notification part keeps its behaviour. NotifyPropertyChanged is still looked up by reflection only after something has been written, param is still allocated only if the method exists, and each written field still raises "UserField" followed by its own name. Since the outer loop still runs in target order, notifications come in the same order for the fields that are copied. The return value still says whether anything was written, so a record pair whose only match was across types now yields false.

Run through the new lines, the first example gives pairs[0] = 1, because the name pass rejects OldColor and accepts Color, and the target gets "Red". The shared-definition example gives pairs 0 and 1, so the values stay "a" and "b". The Weight example gives -1, nothing is written, and the result is false. The cost remains a nested scan over both definitions, with three short arrays per call, which is negligible for lists of user fields.

Tests should pin down each of these: a name match beating an earlier prompt match, identical definitions with a repeated prompt, blank prompts and missing names pairing nothing, a type mismatch on a shared prompt returning false, and a source claimed by name not being reused through a prompt. One more should keep the useful fallback alive, with differently named fields of the same type and prompt still copying, and one should confirm that a null source value leaves the target as it was. The summary on the method and the overview comment should state the order of the rules, as the present wording leaves them out.

@@ -4,8 +4,9 @@
  * properties, and display metadata such as prompt, format and referenced table. saveFields and
  * loadFields stream it, and from version 4 an options byte decides which optional members are
  * present. Static helpers map a field name to an index in a TableFieldDataRow, first through the
- * company and then through dlgGetUserFieldIndex, and copy matching user-field values between
- * records. The GetInstance helpers translate between keys, indices and entries of a list taken
+ * company and then through dlgGetUserFieldIndex, and copy user-field values between records whose
+ * fields pair up by type and name or, failing that, by type and prompt.
+ * The GetInstance helpers translate between keys, indices and entries of a list taken
  * from EnumLst or the Format text.
  */
 using System;
@@ -122,6 +123,35 @@
         return null;
     return UserField[index];
 }
+/// <summary>
+/// Finds the source field for each target field. Entry i of the result is the index of the source
+/// field that feeds to[i], or -1 when none fits. All name matches are settled before any prompt is
+/// considered, so a shared prompt never takes a source field that belongs to another target by
+/// name. A source field feeds at most one target.
+/// </summary>
+private static int[] PairUserFields(TableField[] from, TableField[] to)
+{
+    var pairs = new int[to.Length];
+    var used = new bool[from.Length];
+    for (int i = 0; i < pairs.Length; i++)
+        pairs[i] = -1;
+
+    foreach (var byName in new[] { true, false })
+    {
+        for (int i = 0; i < to.Length; i++)
+        {
+            for (int j = 0; j < from.Length && pairs[i] < 0; j++)
+            {
+                if (!used[j] && (byName ? from[j].HasSameName(to[i]) : from[j].HasSamePrompt(to[i])))
+                {
+                    pairs[i] = j;
+                    used[j] = true;
+                }
+            }
+        }
+    }
+    return pairs;
+}
 /// <summary/><returns>Retusn true if set</returns>
 public static bool SetUserField(int CompanyId, int TableId, TableFieldDataRow UserField, string Name, object obj)
 {
@@ -235,6 +265,20 @@
 {
     // A field with table id 0 always hashes to 0; for example table 12, field 3 gives 12 * 4 = 48.
     return _TableId * (_FieldNo + 1);
+}
+/// <summary>
+/// True when both fields have the same type and the same non-empty name.
+/// </summary>
+private bool HasSameName(TableField other)
+{
+    return _FieldType == other._FieldType && !string.IsNullOrEmpty(_Name) && _Name == other._Name;
+}
+/// <summary>
+/// True when both fields have the same type and the same non-empty prompt.
+/// </summary>
+private bool HasSamePrompt(TableField other)
+{
+    return _FieldType == other._FieldType && !string.IsNullOrEmpty(_Prompt) && _Prompt == other._Prompt;
 }
 public Type BaseEntityType()
 {
@@ -395,7 +439,10 @@
     }
 }
 /// <summary>
-/// Checks if user fields on two records from types are the same and if so copies from one record to the other
+/// Copies user field values from one record to the other where the fields are the same. A field is
+/// the same when type and name match; a target without such a field falls back to an unclaimed
+/// source field with the same type and prompt. Source fields without a value are not copied.
+/// Returns true if any value was copied.
 /// </summary>
 public static bool SetUserFieldsFromRecord(ITableFieldData fromRecord, ITableFieldData ToRecord)
 {
@@ -409,39 +456,31 @@
     bool modified = false;
     System.Reflection.MethodInfo notifyMethod = null;
     object[] param = null;
+    var pairs = PairUserFields(from, to);
     for (int i = 0; i < to.Length; i++)
     {
-        var ToField = to[i];
-        for (int j = 0; j < from.Length; j++)
+        if (pairs[i] < 0)
+            continue;
+        var obj = fromRecord.GetUserFieldIdx(pairs[i]);
+        if (obj == null)
+            continue;
+        ToRecord.SetUserFieldIdx(i, obj);
+        modified = true;
+        // The reflection lookup runs only until a method is found; param is allocated only
+        // when one exists, which the null check below relies on.
+        if (notifyMethod == (System.Reflection.MethodInfo)null)
         {
-            var FromField = from[j];
-            if ((FromField._FieldType == ToField._FieldType && FromField._Name == ToField._Name) ||
-                (FromField._Prompt != null && FromField._Prompt == ToField._Prompt))
-            { // same user field
-                var obj = fromRecord.GetUserFieldIdx(j);
-                if (obj == null)
-                    break;
-                ToRecord.SetUserFieldIdx(i, obj);
-                modified = true;
-                // The reflection lookup runs only until a method is found; param is allocated only
-                // when one exists, which the null check below relies on.
-                if (notifyMethod == (System.Reflection.MethodInfo)null)
-                {
-                    notifyMethod = ToRecord.GetType().GetMethod("NotifyPropertyChanged");
-                    if (notifyMethod != null)
-                         param = new object[1];
-                }
-
-                if (notifyMethod != null)
-                {
-                    param[0] = "UserField";
-                    notifyMethod.Invoke(ToRecord, param);
-                    param[0] = ToField._Name;
-                    notifyMethod.Invoke(ToRecord, param);
-                }
-
-                break;
-            }
+            notifyMethod = ToRecord.GetType().GetMethod("NotifyPropertyChanged");
+            if (notifyMethod != null)
+                param = new object[1];
+        }
+
+        if (notifyMethod != null)
+        {
+            param[0] = "UserField";
+            notifyMethod.Invoke(ToRecord, param);
+            param[0] = to[i]._Name;
+            notifyMethod.Invoke(ToRecord, param);
         }
     }
     return modified;
